The scene paths for the Caldera, Kiln, Gloom, Citadel and rest objects each spell out their whole parent chain, so "Volcano/Caldera_Segment" alone is typed six times, one of them among the Kiln's names. The mod's own "TFA_" prefix is retyped in the same way. If the game's map renames a parent, a maintainer has to find every copy, and a missed one only shows up as an object that is not found. Each shared parent and the prefix should be spelled once, the Caldera's paths should read by where they hang, and every existing name must keep its exact value.

These constants are the words the mod uses to find things in the game's scene, and most of the multi-part ones are written as complete literals. CalderaRiverPath is "Volcano/Caldera_Segment/River", CalderaAshPath is "Volcano/Caldera_Segment/Lava ash", and so on. Each line is right on its own, but nothing ties it to its neighbours, although they all depend on the same parent object having the same name.

The count is what makes this awkward. "Volcano/Caldera_Segment" stands in five Caldera constants, the river, the statue, the ash, the bubbles and the ambience, and a sixth time in KilnFallsPath, which sits among the Kiln's names. "Volcano" as the first step stands in eleven: those six, the lava post, the eruption spawner, the special day zone, KilnSegmentPath and KilnRockSource. "Gloom Temple" is shared by GloomStatuePath and two Citadel paths, and "Swamp_Segment" by the Gloom's water and ground.

The parent names belong to the game and not to the mod, so they can change under us. Say the segment becomes "Caldera_Segment_2". Today I have to correct six literals, and the one under the Kiln heading is easy to miss when I am thinking about the Caldera. A missed path still compiles. It most likely surfaces as a lookup that returns nothing, some way from the wrong string. With the parent in one constant, the same rename is one correction and all six paths follow.

I want the parents to be compile-time constants joined with +. C# folds the concatenation of constant strings into a constant, so CalderaRiverPath stays a const string and can still stand wherever a constant is required, such as a case label or a default argument. Static readonly fields would lose that, and they would also bring initialisation order into a class that is split over several files and has a static constructor. An interpolated string would read a little better, but constant interpolation needs a newer language version than I can assume here, and + works in all of them.

A different route would be small helper methods that join a parent and a child at run time. That is more machinery than the problem needs: it would turn constants into calls, and a caller that needs a constant would stop compiling. Plain concatenation keeps every public face of these names as it is.

Values are the one thing that must not move. For CalderaAshPath, the present literal gives "Volcano/Caldera_Segment/Lava ash". Under the new form, VolcanoHolder is "Volcano", CalderaHolder is that plus "/Caldera_Segment", and the path adds "/Lava ash", which gives the same text including the space and the lower-case a. For KilnRockSource, KilnSegmentPath gives "Volcano/Volcano_Segment" and the path adds "/Edges/Rocks", again the same string as now.

The slash needs one rule, because a doubled or missing separator is the easiest mistake in this kind of composition. A holder carries no slash at either end, and the path that continues from it brings its own. That matches how the program already joins these names elsewhere: a test looks under "Swamp_Segment/" plus RestHolderName, with the separator outside the name. I state the rule in a comment above the holders, since the next person to add a path needs it.

"VolcanoModel" is a trap. It begins with the same letters as "Volcano", but it is a different object name and not a child of it, so KilnConePath must not be built on VolcanoHolder. KilnModelPath, "VolcanoModel/VolcanoModel", does run through the cone, so it builds on KilnConePath, and its second half stays a literal because it names the child and not the parent again. The comment on VolcanoHolder says this outright.

Where a parent already has a name, I use that one and do not invent a second. AlpineSegment is "Snow_Segment", and RestCapybaraPath is "Snow_Segment/Capybara", so the latter becomes AlpineSegment plus "/Capybara". The comment on AlpineSegment gets a note, because someone changing it now changes a rest source too. GloomBedPath continues from GloomSleepPath in the same way, and the comment on GloomSleepPath already calls it the fog holder of GloomBedPath. RestOasisPath keeps its literal, as I do not want to claim that its last step and RestOasisName must always agree.

The "TFA_" prefix is the same problem in a smaller form. RestGroundName, RestGrillName, RestHolderName, FlatCanyonName and FlatReefName all begin with it, and the comment on RestHolderName explains its value by that very prefix. One constant makes the convention explicit. RestHolderName is also used for a prefix match with an ordinal comparison, so its text has to remain "TFA_RestHolder" to the letter, and it does. CalderaRimName starts with "FA_" and not "TFA_", so it stays a literal of its own.

The Caldera section deserves more than a substitution. Its paths hang at two depths, some below the segment and some straight below the volcano, and they are mixed with plain names in no evident order. I group them by parent: first what is below the segment, then what is straight below the volcano, then everything else. Declaration order has no effect on constants, so this is only for the reader, but it makes a misplaced path stand out. The other sections have at most four such paths each and do not need regrouping.

The new constants are private. Everything outside goes on using the finished names, and I see no reason for other classes to start composing their own paths from the holders. Private members are still shared by all parts of a partial class, so a clash with a member of the same name in another part is possible. The compiler would report it at once, and I still have to build to confirm there is none.

A test here should compare each composed constant with its full literal, written out by hand and not assembled from the same pieces. The useful ones are the river, the falls, the rock source, the model, the bed, the capybara, the Gloom's water and the five "TFA_" names, because between them they go through the prefix and every holder but the temple. The Gloom statue and one Citadel path cover the temple. A check that no composed path contains a double slash or starts with one would guard the separator rule.

What this does not do is make the paths more right than they are. Several keep their "guess" remark, and I carry each remark along with its constant unchanged, because building a path from parts says nothing about whether the object is there. Other classes, such as FinalAscentSolo, which the comments cite, probably hold their own copies of some of these strings. A rename in the map would still have to be checked there, and I leave those classes as they are.

@@ -10,27 +10,38 @@
         internal const string ProbeFile = "ProbeFile"; // guess
         internal const string TreeFile = "TreeFile"; // guess
 
+        // ---- Shared by every chain: the holders the paths run through, and the mod's own prefix ----
+        // A path that runs through a holder is built on the holder's constant, so a holder the map renames is
+        // mended in one place. A holder carries no slash at either end: the path that goes on from it brings
+        // its own. Where a chain already names its holder (AlpineSegment, GloomSleepPath, KilnConePath,
+        // KilnSegmentPath), its paths are built on that name.
+        private const string VolcanoHolder = "Volcano"; // the Caldera's and the Kiln's; "VolcanoModel" is another object, not a part of it
+        private const string CalderaHolder = VolcanoHolder + "/Caldera_Segment"; // the Caldera's own parts, and the Kiln's falls
+        private const string SwampHolder = "Swamp_Segment"; // the Gloom's water and ground
+        private const string TempleHolder = "Gloom Temple"; // the Gloom's statue, the Citadel's model and details
+        private const string OwnPrefix = "TFA_"; // starts the names of objects the mod makes itself
+
         // ---- Rests: islands, slabs, springs, oases, decor and links: names and paths ----
         internal const string RestOasisDune = "RestOasisDune"; // guess
         internal const string RestOasisPool = "RestOasisPool"; // guess
         internal const string RestOasisWater = "RestOasisWater"; // guess
         internal const string RestOasisName = "Oasis"; // RestPrefabName("Oasis(Clone)") == RestOasisName in the rest self-test
-        internal const string RestGroundName = "TFA_RestGround";
+        internal const string RestGroundName = OwnPrefix + "RestGround";
         internal const string RestOasisCapy = "RestOasisCapy"; // guess
-        internal const string RestGrillName = "TFA_RestGrill";
-        internal const string RestHolderName = "TFA_RestHolder"; // the mod's own object names (guess: TFA_ prefix like its other objects)
+        internal const string RestGrillName = OwnPrefix + "RestGrill";
+        internal const string RestHolderName = OwnPrefix + "RestHolder"; // the mod's own object names (guess: TFA_ prefix like its other objects)
         internal const string RestFlagName = "RestFlagName"; // guess
         internal const string RestFlagObject = "RestFlagObject"; // guess
         internal const string RestSpringRockName = "RestSpringRockName"; // guess
         internal const string RestOasisPalms = "RestOasisPalms"; // guess
         internal const string RestCalderaStatue = "RestCalderaStatue"; // guess
         internal const string RestGloomStatue = "RestGloomStatue"; // guess
-        internal const string RestCapybaraPath = "Snow_Segment/Capybara"; // the rest sources' message and map path name it (FinalAscentGrow.Rest.cs)
+        internal const string RestCapybaraPath = AlpineSegment + "/Capybara"; // the rest sources' message and map path name it (FinalAscentGrow.Rest.cs)
         internal const string RestOasisPath = "Desert_Segment/Platteau/Rocks/Oasis"; // the rest sources' message and map path name it (FinalAscentGrow.Rest.cs)
         internal const string RestOasisSandName = "RestOasisSandName"; // guess
 
         // ---- Alpine: names and paths ----
-        internal const string AlpineSegment = "Snow_Segment"; // the Alpine place's segment, as in the map path "Biome_3/Alpine/Snow_Segment/Capybara"
+        internal const string AlpineSegment = "Snow_Segment"; // the Alpine place's segment, as in the map path "Biome_3/Alpine/Snow_Segment/Capybara"; RestCapybaraPath is built on it
         internal const string AlpineStormPath = "AlpineStormPath"; // guess
 
         // ---- Shore: names and paths ----
@@ -50,56 +61,61 @@
         internal const string NadirSlab = "NadirSlab"; // guess
 
         // ---- Caldera: names and paths ----
-        internal const string CalderaRiverPath = "Volcano/Caldera_Segment/River"; // guess: listed by FinalAscentSolo beside the lava ash and bubbles
+        // Below the Caldera's segment.
+        internal const string CalderaRiverPath = CalderaHolder + "/River"; // guess: listed by FinalAscentSolo beside the lava ash and bubbles
+        internal const string CalderaAshPath = CalderaHolder + "/Lava ash"; // guess: listed by FinalAscentSolo
+        internal const string CalderaBubblesPath = CalderaHolder + "/Lava Bubbles"; // guess: listed by FinalAscentSolo
+        internal const string CalderaStatuePath = CalderaHolder + "/ScoutStatueSpawner_Caldera"; // guess: listed by FinalAscentSolo
+        internal const string CalderaAmbiencePath = CalderaHolder + "/Ambience"; // guess: the holder FinalAscentSolo calls KilnAmbiencePath
+
+        // Straight below the volcano, beside the segment.
+        internal const string CalderaPostPath = VolcanoHolder + "/LavaPost"; // as FinalAscentSolo's
+        internal const string CalderaEruptionPath = VolcanoHolder + "/EruptionSpawner"; // guess: the parent of the Start and Stop parts in the Caldera sets
+        internal const string CalderaZonePath = VolcanoHolder + "/SpecialDay Caldera (1)"; // as FinalAscentSolo's
+
+        // On neither holder.
         internal const string CalderaLinkVines = "CalderaLinkVines"; // guess
         internal const string CalderaRestName = "CalderaRestName"; // guess
-        internal const string CalderaPostPath = "Volcano/LavaPost"; // as FinalAscentSolo's
-        internal const string CalderaStatuePath = "Volcano/Caldera_Segment/ScoutStatueSpawner_Caldera"; // guess: listed by FinalAscentSolo
         internal const string CalderaLuggagePath = "CalderaLuggagePath"; // guess
-        internal const string CalderaEruptionPath = "Volcano/EruptionSpawner"; // guess: the parent of the Start and Stop parts in the Caldera sets
-        internal const string CalderaZonePath = "Volcano/SpecialDay Caldera (1)"; // as FinalAscentSolo's
-        internal const string CalderaAshPath = "Volcano/Caldera_Segment/Lava ash"; // guess: listed by FinalAscentSolo
-        internal const string CalderaBubblesPath = "Volcano/Caldera_Segment/Lava Bubbles"; // guess: listed by FinalAscentSolo
-        internal const string CalderaAmbiencePath = "Volcano/Caldera_Segment/Ambience"; // guess: the holder FinalAscentSolo calls KilnAmbiencePath
         internal const string CalderaRimName = "FA_CalderaLip Rim"; // as FinalAscentSolo's
         internal const string CalderaLavaName = "CalderaLavaName"; // guess
         internal const string CalderaBridgePath = "CalderaBridgePath"; // guess
 
         // ---- Gloom: names and paths ----
-        internal const string GloomWaterPath = "Swamp_Segment/Misc/WaterHazard_Swamp"; // as FinalAscentSolo's
+        internal const string GloomWaterPath = SwampHolder + "/Misc/WaterHazard_Swamp"; // as FinalAscentSolo's
         internal const string GloomSleepPath = "SleepyFog"; // guess: the fog holder of GloomBedPath
         internal const string GloomLinkVines = "GloomLinkVines"; // guess
-        internal const string GloomStatuePath = "Gloom Temple/RespawnChest"; // as FinalAscentSolo's
+        internal const string GloomStatuePath = TempleHolder + "/RespawnChest"; // as FinalAscentSolo's
         internal const string GloomFenceFront = "GloomFenceFront"; // guess
         internal const string GloomFenceBack = "GloomFenceBack"; // guess
         internal const string GloomGhostBallPath = "GloomGhostBallPath"; // guess
         internal const string GloomReverbPath = "GloomReverbPath"; // guess
         internal const string GloomFiresPath = "GloomFiresPath"; // guess
         internal const string GloomPlanePath = "GloomPlanePath"; // guess
-        internal const string GloomBedPath = "SleepyFog/GloomAmbience"; // as FinalAscentDomeAmbience's
-        internal const string GloomGroundPath = "Swamp_Segment/SwampGround"; // the literal of the twin line in FinalAscentGrow.GloomFloor.cs
+        internal const string GloomBedPath = GloomSleepPath + "/GloomAmbience"; // as FinalAscentDomeAmbience's
+        internal const string GloomGroundPath = SwampHolder + "/SwampGround"; // the literal of the twin line in FinalAscentGrow.GloomFloor.cs
 
         // ---- Kiln: names and paths ----
-        internal const string KilnSegmentPath = "Volcano/Volcano_Segment"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
-        internal const string KilnFallsPath = "Volcano/Caldera_Segment/LavaRivers"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
+        internal const string KilnSegmentPath = VolcanoHolder + "/Volcano_Segment"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
+        internal const string KilnFallsPath = CalderaHolder + "/LavaRivers"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
         internal const string KilnConePath = "VolcanoModel"; // guess: the cone FinalAscentCopies finds
+        internal const string KilnModelPath = KilnConePath + "/VolcanoModel"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
         internal const string KilnSummitName = "KilnSummitName"; // guess
         internal const string KilnReachName = "KilnReachName"; // guess
         internal const string KilnRockPaint = "M_Rock_Volcano"; // the Kiln twin's message names it (FinalAscentGrow.KilnRocks.cs)
-        internal const string KilnModelPath = "VolcanoModel/VolcanoModel"; // the Kiln twin's message names it (FinalAscentGrow.Kiln.cs)
         internal const string KilnSmokePath = "KilnSmokePath"; // guess
         internal const string KilnDayZonePath = "KilnDayZonePath"; // guess
         internal const string KilnPillarMesh = "KilnPillarMesh"; // guess
         internal const string KilnDayZonePrefix = "KilnDayZonePrefix"; // guess
-        internal const string KilnRockSource = "Volcano/Volcano_Segment/Edges/Rocks"; // the rock kits' message names it (FinalAscentGrow.KilnRocks.cs)
+        internal const string KilnRockSource = KilnSegmentPath + "/Edges/Rocks"; // the rock kits' message names it (FinalAscentGrow.KilnRocks.cs)
         internal const string KilnFoundationSource = "KilnFoundationSource"; // guess
         internal const string KilnPillarSource = "KilnPillarSource"; // guess
         internal const string KilnRocksName = "KilnRocksName"; // guess
 
         // ---- Citadel: names and paths ----
         internal const string CitadelSegmentPath = "CitadelSegmentPath"; // guess
-        internal const string CitadelModelPath = "Gloom Temple/Temple_Model"; // the Citadel twin's message names it (FinalAscentGrow.2.2.cs)
-        internal const string CitadelDetailsPath = "Gloom Temple/Temple Interior Details"; // guess: listed by FinalAscentSolo
+        internal const string CitadelModelPath = TempleHolder + "/Temple_Model"; // the Citadel twin's message names it (FinalAscentGrow.2.2.cs)
+        internal const string CitadelDetailsPath = TempleHolder + "/Temple Interior Details"; // guess: listed by FinalAscentSolo
         internal const string CitadelTemplePath = "CitadelTemplePath"; // guess
         internal const string CitadelReverbPath = "CitadelReverbPath"; // guess
         internal const string CitadelMarkerPath = "CitadelMarkerPath"; // guess
@@ -114,9 +130,9 @@
 
         // ---- The flat islands, canyons and caves: names and paths ----
         internal const string FlatFloorName = "FlatFloorName"; // guess
-        internal const string FlatCanyonName = "TFA_ShoreFlatCanyon"; // FlatCanyonRockLook looks the canyon rock up under it (FinalAscentGrow.CanyonWreck.cs)
+        internal const string FlatCanyonName = OwnPrefix + "ShoreFlatCanyon"; // FlatCanyonRockLook looks the canyon rock up under it (FinalAscentGrow.CanyonWreck.cs)
         internal const string FlatCanyonGrowthName = "FlatCanyonGrowthName"; // guess
-        internal const string FlatReefName = "TFA_ShoreFlatReef"; // the find loot looks the giant clams up under it (FinalAscentGrow.SeaFinds.cs)
+        internal const string FlatReefName = OwnPrefix + "ShoreFlatReef"; // the find loot looks the giant clams up under it (FinalAscentGrow.SeaFinds.cs)
         internal const string FlatRockName = "FlatRockName"; // guess
         internal const string FlatCastawayName = "FlatCastawayName"; // guess
         internal const string FlatDressName = "FlatDressName"; // guess
